When a new note starts while an earlier one is still sounding, the phone forgets the earlier one. If that note was being stopped early, its fade freezes and the leftover sound hangs at partial volume until its duration ends. There is also no way to have a new note take over from the previous one, so long notes pile up under short ones.

A fade that has begun should always run to silence. I also want an inspector setting, off by default, that makes each new note fade out earlier ones. StopEarly should still affect only the latest note.

The component keeps exactly one record of what is sounding: the curPlaying array, with a single startFadeout time beside it. Update reads both, PlayNote overwrites both, and StopEarly sets the time. That works as long as one note is finished before the next begins, but nothing in PlayNote enforces this. Each call adds fresh AudioSource components and schedules their destruction by duration, so sources from two or more calls can easily be alive together.

The trouble starts when PlayNote replaces curPlaying. The earlier sources are still attached and playing, but no field refers to them any more, so Update can never change their volume again. At the same moment startFadeout goes back to float.MaxValue, which cancels the fade for whatever was in progress. The old layers keep the last volume Update gave them until their scheduled Destroy arrives.

A worked case shows it. Take a two-beat note at 120 bpm with two layers, started at time 10.0. Its sources live for 1 second and start at volume 0.5 each. StopEarly comes at 10.5 with earlyFadeoutTime at its default of 0.2, so if Update runs at 10.6 the fade is halfway and each layer is at 0.25. If PlayNote is called again at 10.6, today both old layers stay at about 0.25 until 11.0. They should be silent at 10.7.

This sequence is likely in ordinary play. Runner calls both PlayNote and StopEarly on this component, and a player who releases one note and quickly hits the next probably does so within a fifth of a second. The result is a quiet tail under the new note that nobody asked for, and it varies with timing, which makes it hard to pin on any particular clip.

The second need has the same root. When a long note is followed by a short one without any stop in between, the long one rings at full level to its end. That may be what some scenes want, so I don't want to change it for everyone. But there is currently no setting that asks for the other behaviour, and a caller can only approximate it by calling StopEarly just before PlayNote, which the frozen fade then defeats.

So the fade time has to belong to the note and not to the component. I introduce a small private class, PlayingNote, holding the sources from one PlayNote call and their own startFadeout, which begins at float.MaxValue. A list of these holds everything still sounding. Once that exists, letting a fade finish needs no special handling, and the new option is just a matter of setting the start time on the entries already in the list.

I considered leaving the single array in place and simply stopping the old sources inside PlayNote. That is shorter, but it cuts a sample off abruptly, which tends to click, and it would silence overlapping notes in every scene regardless of preference. Appending old sources to the same array is no better: they would share one fade time with the new note, and the volume formula divides by the number of layers, so mixing two notes would give both the wrong level.

The option is a public bool called fadePreviousNotes, next to shuffleSounds, since that is how this component already exposes its choices to the inspector. It defaults to false, so a scene that sets nothing still lets earlier notes ring for their whole duration. It reuses earlyFadeoutTime instead of bringing a second duration, because both cases are the same act of ending a note before its time, and I note that double role beside the field.

With the option on, consider a four-beat note at 120 bpm with two layers, started at 10.0, and another note started at 11.0 with no StopEarly. Today the first note's layers sit at 0.5 each until they are destroyed at 12.0. With fadePreviousNotes set, they begin fading at 11.0, are at 0.25 each at 11.1, and reach zero by 11.2. With it clear, they stay at 0.5 until 12.0 as they do now.

One detail matters when the option meets a fade already running. If PlayNote set the start time on every earlier entry unconditionally, a note halfway through its fade would be treated as just starting, and its volume would climb back towards full before falling again. So only entries whose startFadeout is still float.MaxValue receive the current time. A quick run of notes then leaves each earlier one on its own original slope.

StopEarly needs care as well. It must act on the most recent PlayNote call, which is not always the last entry in the list. A long note followed by a short one leaves the long note as the only entry once the short one expires, and stopping that would change what callers get today. I therefore keep a separate curNote reference, and setting the time on an expired curNote is harmless because its entry has left the list. Before any note has been played the reference is null and the call does nothing. Repeated calls on one note still restart its fade, as now.

Cleanup keeps the existing trick of checking whether the first source has become null. It remains sound because all the sources of one note are destroyed with the same delay. Update walks the list backwards so an entry can be dropped without disturbing the indices still to be visited. A note with zero layers has no first source to inspect, so an empty array also counts as finished; otherwise such entries would collect in the list for as long as the component lives.

The public surface that other code touches is unchanged. PlayNote keeps its three parameters, StopEarly keeps none, and earlyFadeoutTime keeps its name and its 0.2 default, so Runner and the scene setup in RhythmScene, which fills _clipsPerTempo, should compile and run as before. The starting volume of each layer and the moment its source is destroyed are not affected either. The only audible difference with the option off is that an interrupted fade now completes.

A play mode test should pin down four things. A note stopped early and followed by another within the fade time must reach zero volume on schedule. With the option off, an unstopped earlier note must hold its level after a new one starts; with it on, the earlier note must reach zero after earlyFadeoutTime while the new one stays at its own level. A third note arriving mid-fade must not raise the first one's volume. And StopEarly after a short note has expired must leave a longer, older note alone.

@@ -29,6 +29,12 @@
     private Dictionary<int, TempoClips> clipsPerTempo = new Dictionary<int, TempoClips>();
     
     public bool shuffleSounds;
+
+    /// <summary>
+    /// When set, starting a note fades out any earlier notes that are still sounding.
+    /// When clear, earlier notes ring on for their own duration unless stopped early.
+    /// </summary>
+    public bool fadePreviousNotes;
 	
     protected override void Awake()
     {
@@ -46,36 +52,57 @@
         base.Start();
 	}
 
-    AudioSource[] curPlaying = null;
+    //The layered sources from one PlayNote call. Each note has its own fade state, so
+    //starting another note doesn't interrupt a fade in progress
+    private class PlayingNote
+    {
+        public AudioSource[] sources;
+
+        // Stays at MaxValue until the note is told to fade.
+        public float startFadeout = float.MaxValue;
+    }
+
+    //Every note that is still sounding, oldest first
+    private List<PlayingNote> playingNotes = new List<PlayingNote>();
+
+    //The most recent note, which may already have finished
+    private PlayingNote curNote = null;
 
     protected override void Update()
     {
         base.Update();
 
-        //Slightly hacky way to avoid putting this on every destroy call
-        //We can check for null clips since we were destroying as soon as
-        //the clip length elapsed
-        if (curPlaying != null && curPlaying.Length > 0 && curPlaying[0] == null)
-        {
-            curPlaying = null;
-        }
-
-        //Fade out our notes
-        if (curPlaying != null && Time.time > startFadeout)
-        {
-            float fadeProp = Mathf.Clamp01((Time.time - startFadeout)/earlyFadeoutTime);
-
-            foreach (AudioSource note in curPlaying)
-            {
-                // Volumes are split evenly across the layers, matching the level set in PlayNote,
-                // and fade to silence over earlyFadeoutTime.
-                note.volume = (1f - fadeProp)/curPlaying.Length;
-            }
-        }
-    }
-
+        //Walk backwards so that finished notes can be removed as we go
+        for (int i = playingNotes.Count - 1; i >= 0; i--)
+        {
+            PlayingNote playing = playingNotes[i];
+
+            //Slightly hacky way to avoid putting this on every destroy call
+            //We can check for null clips since we were destroying as soon as
+            //the clip length elapsed
+            if (playing.sources.Length == 0 || playing.sources[0] == null)
+            {
+                playingNotes.RemoveAt(i);
+                continue;
+            }
+
+            //Fade out our notes
+            if (Time.time > playing.startFadeout)
+            {
+                float fadeProp = Mathf.Clamp01((Time.time - playing.startFadeout)/earlyFadeoutTime);
+
+                foreach (AudioSource note in playing.sources)
+                {
+                    // Volumes are split evenly across the layers, matching the level set in
+                    // PlayNote, and fade to silence over earlyFadeoutTime.
+                    note.volume = (1f - fadeProp)/playing.sources.Length;
+                }
+            }
+        }
+    }
+
+    // Seconds to fade a note to silence, for both StopEarly and fadePreviousNotes.
     public float earlyFadeoutTime = 0.2f;
-    float startFadeout;
 
     public void PlayNote(NoteType noteType, int bpm, int numClips)
     {
@@ -136,12 +163,25 @@
             }
         }
 
-        curPlaying = new AudioSource[numClipsToPlay];
-
-        // Stays at MaxValue until StopEarly is called, so no fade happens for a new note.
-        startFadeout = float.MaxValue;
-
-        for (int i = 0; i < curPlaying.Length; i++)
+        AudioSource[] sources = new AudioSource[numClipsToPlay];
+
+        if (fadePreviousNotes)
+        {
+            foreach (PlayingNote previous in playingNotes)
+            {
+                // Skip notes that are already fading. Restarting their fade would bring them
+                // back up towards full volume.
+                if (previous.startFadeout == float.MaxValue)
+                {
+                    previous.startFadeout = Time.time;
+                }
+            }
+        }
+
+        curNote = new PlayingNote { sources = sources };
+        playingNotes.Add(curNote);
+
+        for (int i = 0; i < sources.Length; i++)
         {
             AudioSource source = gameObject.AddComponent<AudioSource>();
 
@@ -151,15 +191,21 @@
             source.volume = 1f / numClipsToPlay;
             source.Play();
 
-            curPlaying[i] = source;
+            sources[i] = source;
 
             // Lifetime is beats × 60 / bpm. For example, 2 beats at 120 bpm gives 1 second.
             Destroy(source, MusicalObject.NoteTypeToBeats(noteType) * 60f/bpm);
         }
     }
 
+    /// <summary>
+    /// Fades out the most recent note. Older notes that are still sounding are left alone.
+    /// </summary>
     public void StopEarly()
     {
-        startFadeout = Time.time;
+        if (curNote != null)
+        {
+            curNote.startFadeout = Time.time;
+        }
     }
 }
